The per-step flight code reads every control by hand inside one long method. The turn alone is four near-identical checks, left/right and Q/E, each nudging a running total. The forward/back reading and the reverse-gear brake rule sit in the same block, mixed in with the movement and ground maths. This makes the physics hard to follow and the input rules easy to break when a key is added. I want the control reading pulled apart from the motion and the repeated key-pair pattern written once. The vehicle must fly exactly as it does today.

Right now FixedUpdate does three jobs in one run of code. It spins up the rotor and works out the engine power. It turns ControlHandler's flags into a climb rate, a forward amount and a turn amount. Then it rotates the transform, moves it, clamps it to the ground and updates altitude and onGround. The middle job is the longest, and most of its lines only read input.

The turn is built by starting at 0, subtracting horzAmount when leftDown is set, adding it when rightDown is set, then subtracting 1 for rotLeftDown and adding 1 for rotRightDown. That is the same rule written twice: one key takes an amount away, its partner adds it back, and holding both cancels out. The result is clamped to -1..1 inside the Quaternion.Euler call, so the clamp and the input live in different statements. I want that rule in one small static helper that takes the two flags and the amount. I also want one method that sums both pairs and does the clamp, so the rotation line only multiplies by turnSpeed and step.

The forward amount looks like it could use the same helper, but it can't. Today upDown is checked first and downDown only in the else. Holding both gives +vertAmount, not 0. The pair helper would cancel them to 0, which changes behaviour. So I keep that if/else exactly as it is and move it, together with the reverse-gear rule, into its own method. That rule says that on the ground, with gear_forwards false and brakeDown set, throttleAmount is subtracted. I say in a comment that up wins when both are held, so nobody later folds it into the pair helper by mistake.

The climb reading is only a default plus one if, and it reads power, which FixedUpdate computes just above. Pulling it out would mean passing power in for very little gain, so I leave it inline. The helpers go beside the other small instance methods, after outNoFlyZone, so FixedUpdate keeps its place.

Order matters, and I keep it. The forward amount reads onGround, which is still last step's value when the input is read. That stays true because the new method is called at the same point, before the position is updated. The turn is also still applied to transform.rotation before the position uses transform.forward. So a turn still affects this step's movement, as it does now.

Two examples. Say horzAmount is 0.8 and leftDown, rightDown and rotRightDown are all held. The present code gives -0.8 + 0.8 + 1 = 1, clamped to 1. The new code gives pair(left, right, 0.8) = 0.8 - 0.8 = 0, plus pair(rotLeft, rotRight, 1) = 1, so 1, clamped to 1. Now say horzAmount is 0.6 with leftDown and rotLeftDown held. Today that is -1.6, clamped to -1. The new code gives -0.6 + -1 = -1.6, also clamped to -1. Each term is the same value minus or plus exact zeros, so the floating-point result matches too. For the forward amount, with vertAmount 0.7 and both upDown and downDown held, both versions give 0.7. On the ground in reverse gear with throttleAmount 0.5 and brakeDown held, 0.5 is then subtracted.

Nothing outside the class changes. Callers such as ControlHandler, LevelManager and the game scripts only touch the static members, the public fields and the public methods like doStopDangling, setFinished and setCrashed. All of those stay as they are. The new methods are private and only FixedUpdate and readTurn call them, so every existing use still compiles and behaves the same.

A test should pin down the key combinations where the two shapes could differ. Left and right held together must cancel. Q and E must still add a full ±1 on top of horzAmount. The combined turn must still clamp at ±1. Up plus down held must still favour up. The brake must still subtract throttleAmount only when grounded and not in forward gear. Driving the static ControlHandler flags and stepping FixedUpdate once, then comparing the yaw and position against the old numbers, would cover all of this.

@@ -111,6 +111,33 @@
 		Persistent.Toast(string.Empty);
 	}
 
+	// forward (+) or backward (-) drive; up wins when up and down are both held
+	float readAhead () {
+		float ahead = 0f;
+		if (ControlHandler.upDown) {
+			ahead = ControlHandler.vertAmount;
+		} else if (ControlHandler.downDown) {
+			ahead = -ControlHandler.vertAmount;
+		}
+		// in the backwards gear the brake drives backwards on the ground
+		if (onGround && !ControlHandler.gear_forwards && ControlHandler.brakeDown) {
+			ahead -= ControlHandler.throttleAmount;
+		}
+		return ahead;
+	}
+
+	// the turn from left/right and Q/E together, held to -1..1
+	float readTurn () {
+		float turn = keyPair(ControlHandler.leftDown, ControlHandler.rightDown, ControlHandler.horzAmount)
+			+ keyPair(ControlHandler.rotLeftDown, ControlHandler.rotRightDown, 1f);
+		return Mathf.Clamp(turn, -1f, 1f);
+	}
+
+	// -amount for the first key, +amount for the second; they cancel when both are held
+	static float keyPair (bool minus, bool plus, float amount) {
+		return (plus ? amount : 0f) - (minus ? amount : 0f);
+	}
+
 	// the top of the ground below a point
 	float groundBelow (Vector3 inPoint) {
 		RaycastHit hit;
@@ -134,31 +161,9 @@
 			climb = (ControlHandler.throttleAmount - 0.5f) * 2f * climbSpeed * power;
 		}
 
-		float ahead = 0f;
-		if (ControlHandler.upDown) {
-			ahead = ControlHandler.vertAmount;
-		} else if (ControlHandler.downDown) {
-			ahead = -ControlHandler.vertAmount;
-		}
-		// in the backwards gear the brake drives backwards on the ground
-		if (onGround && !ControlHandler.gear_forwards && ControlHandler.brakeDown) {
-			ahead -= ControlHandler.throttleAmount;
-		}
-
-		float turn = 0f;
-		if (ControlHandler.leftDown) {
-			turn -= ControlHandler.horzAmount;
-		}
-		if (ControlHandler.rightDown) {
-			turn += ControlHandler.horzAmount;
-		}
-		if (ControlHandler.rotLeftDown) {
-			turn -= 1f;
-		}
-		if (ControlHandler.rotRightDown) {
-			turn += 1f;
-		}
-		transform.rotation = Quaternion.Euler(0f, transform.eulerAngles.y + Mathf.Clamp(turn, -1f, 1f) * turnSpeed * step, 0f);
+		float ahead = readAhead();
+		float turn = readTurn();
+		transform.rotation = Quaternion.Euler(0f, transform.eulerAngles.y + turn * turnSpeed * step, 0f);
 
 		Vector3 p = transform.position + transform.forward * ahead * moveSpeed * power * step;
 		p.y += climb * step;
